When an authorized folio file contains a bad line, loading it gives little help. A truncated line or a non-numeric folio limit ends in an unrelated runtime exception, and a range that does not follow the previous one is reported with a number that is not its line in the file. Loading should reject all of these with the existing invalid-file message and the true line number, counting the header, so the file can be corrected.

The load loop splits each line on the pipe and tries to add a range under a key made of series, RFC, approval year and approval number. Any exception from that attempt, of whatever type, is taken to mean that the key already exists, and the handler then looks the key up and tries to extend the stored range. That assumption holds for a repeated key but not for a malformed line. The message for a non-contiguous range has its own fault: it prints folioList.Count, which is the number of distinct keys stored so far, not a position in the file.

Two inputs show it. Take the data line R|12|2008|A|1 under a key not yet stored. Reading the sixth column throws, the handler swallows that, the lookup finds nothing, and reading f.Final then probably fails with a null reference, assuming Folio is a class, as the in-place merge suggests. Now take a header followed by R|12|2008|A|1|100, R|12|2008|A|101|200 and R|12|2008|A|300|400. The second range merges into the first, the third does not follow 200, and the text ends in "Línea : 1" because only AR200812 is stored. With the new check the short line gives the invalid-file message with its own number, and the gap is reported as "Línea : 4".

I want the line validated before the dictionary is touched: enough columns to reach FolioFinalPosition, and both limits readable by int.TryParse. After that, whether the key exists is an ordinary TryGetValue question, so the catch-all can go. Narrowing the catch to ArgumentException would be smaller, but it would still use an exception for the normal merge case and could still mistake an argument error raised while building the Folio for a repeated key. With the explicit lookup, an unexpected failure there surfaces as itself.

The counter starts at 1 for the header and goes up at the top of each pass, so the first data line is 2. A blank line has one column and already fails today; it keeps failing, now with the readable message. I don't want to skip blank lines silently, since that would alter which files are accepted. The merge rule stays as it is: a repeated key must start exactly at f.Final + 1. Folio.NewEntity still receives the two strings; it probably parses them as integers in the same way, which is worth checking so that no form it accepts today is now refused. Malformed lines now raise a plain Exception where a more specific runtime type escaped before, so any caller that catches those types needs a look. ElectronicManage creates its list through NewEntity and exposes it as a property, and neither is affected.

Tests should pin the short line, a limit such as 1x0 in either position, and the gap after a merge, each checking the line number in the text. A file with contiguous ranges under one key should still load and cover 1 to 200.

@@ -259,30 +259,42 @@
 
                 string s = sr.ReadLine();
 
+                // The header is line 1, so the first data line is reported as line 2.
+                int line = 1;
+
                 while (s != null)
                 {
+                    line++;
+
                     try
                     {
                         string[] columns = s.Split('|');
 
-                        try
-                        {
-                            // A key that already exists makes Add throw, which sends the line to
-                            // the merge path below.
-                            folioList.Add(columns[SeriePosition] + columns[RFCPosition] + columns[AnioAprobacionPosition] + columns[NumeroAprobacionPosition],
-                                             Folio.NewEntity(columns[FolioIncialPosition], columns[FolioFinalPosition]));
+                        int firstNumber = 0;
+                        int lastNumber = 0;
+                        if (columns.Length <= FolioFinalPosition ||
+                            !int.TryParse(columns[FolioIncialPosition], out firstNumber) ||
+                            !int.TryParse(columns[FolioFinalPosition], out lastNumber))
+                        {
+                            throw new Exception("El archivo de folios no es válido.\n\nLínea : " + line.ToString());
                         }
-                        catch (Exception)
-                        {
-                            Folio f;
-                            folioList.TryGetValue(columns[SeriePosition] + columns[RFCPosition] + columns[AnioAprobacionPosition] + columns[NumeroAprobacionPosition], out f);
-                            if (f.Final + 1 == int.Parse(columns[FolioIncialPosition]))
+
+                        string key = columns[SeriePosition] + columns[RFCPosition] + columns[AnioAprobacionPosition] + columns[NumeroAprobacionPosition];
+                        Folio f;
+                        if (!folioList.TryGetValue(key, out f))
+                        {
+                            folioList.Add(key, Folio.NewEntity(columns[FolioIncialPosition], columns[FolioFinalPosition]));
+                        }
+                        else
+                        {
+                            // A repeated key is valid only when it continues the stored range.
+                            if (f.Final + 1 == firstNumber)
                             {
-                                f.Final = int.Parse(columns[FolioFinalPosition]);
+                                f.Final = lastNumber;
                             }
                             else
                             {
-                                throw new Exception("El archivo de folios no es válido.\n\nLínea : " + folioList.Count.ToString());
+                                throw new Exception("El archivo de folios no es válido.\n\nLínea : " + line.ToString());
                             }
                             
                         }
